Elements in the screen previewer can carry a font family, size, weight and style, but not a font stretch. A condensed or expanded face therefore cannot be described, and any code that turns these values into a typeface has to assume normal width. Please let an element carry a Stretch value, settable and readable the same way as the other font values and normal when unset. It should also be possible to ask an element for the typeface its family, style, weight and stretch select together, getting null when no family is set. Existing values and defaults must stay as they are.

The class is a set of attached properties describing the font of any DependencyObject. Its header lists what can be carried: family, size, weight, style, text decorations and a foreground brush. In WPF a face within a family is selected by three further values: style, weight and stretch. The first two are here and the third is not, so a condensed or expanded cut has no place to be stored. That is the gap I want to close.

The second half of the need follows from the first. Family, style, weight and stretch only mean something together, and the WPF type that holds them together is Typeface. Today a caller that wants one has to read each value separately and supply the stretch itself, which in practice probably means FontStretches.Normal. If I added the stored value alone, every such caller would have to remember to pass it on. One method that reads all four makes the new value count wherever a typeface is built through it.

For storage I follow the pattern already in place: a registration, a getter that casts the result of GetValue, and a setter that calls SetValue. I register Stretch without metadata, as Size is, because FontStretch is a struct and WPF then generates the type's default. The default FontStretch is FontStretches.Normal, so an element that never mentions stretch behaves as a normal-width one. Passing explicit metadata with Normal would give the same result with more text, so I see no reason for it.

I considered folding the width into the family, since some condensed cuts can be addressed by a family name of their own. That depends on how each font is named, and it would leave callers unable to keep the family and vary only the width. A separate value matches how weight and style are already treated, and XAML can set it with the usual names such as Condensed or Expanded through FontStretch's own type converter.

The awkward case for the typeface is an element with no family. Family may read back as null, and the Typeface constructor that takes a FontFamily throws ArgumentNullException for null. I could substitute a system font, but that would be a choice made on behalf of the caller, and it would hide the fact that nothing was set. Returning null says the same thing GetFamily already says, and leaves the fallback to code that knows the surroundings. An explicit null stored by a setter ends up in the same branch.

I name the method CreateTypeface rather than giving it a Get prefix. In this class the Get and Set pairs are accessors for registered properties, and a Get method taking only a DependencyObject looks to XAML tooling like the getter of an attached property. There is no stored typeface: each call builds a new one from the current values, so a later change to the weight shows up in the next call. Size, decorations and brush stay out of it, because Typeface does not hold them.

Take an element with the family Arial, weight Bold and a wish for Condensed. Under the present lines the wish cannot be recorded, and a typeface assembled by hand at normal width has a Stretch of Normal. With the new lines, SetStretch stores FontStretches.Condensed, GetStretch returns it, and CreateTypeface yields a Typeface whose Weight is Bold and whose Stretch is Condensed. For a bare element with nothing set, GetStretch returns Normal and CreateTypeface returns null. Whether the installed family really has a condensed face is a matter for WPF's font matching, not for this class.

Two comments would become false and have to move with the code. The header counts six properties and would need to say seven, and it should mention the one method that is more than a forwarding accessor. The remark about registrations without metadata says the other two read back as their struct defaults, which becomes three. The existing registrations and accessors keep their names, types and defaults, so current callers should notice nothing.

A test should pin down that an unset Stretch equals FontStretches.Normal and that a set value comes back unchanged. For the typeface, it should give style, weight and stretch non-normal values, say Italic, Bold and Condensed, and check each on the result, so that a missed value shows. It should also check null for an element without a family, even when the stretch is set, and that changing the stretch between two calls changes the second result.

@@ -1,7 +1,9 @@
 /*
- * Registers six attached properties that let any DependencyObject carry a font family, size,
- * weight, style, text decorations and a foreground brush. Each static Get or Set accessor forwards
- * straight to GetValue or SetValue on the target object with the matching DependencyProperty key.
+ * Registers seven attached properties that let any DependencyObject carry a font family, size,
+ * weight, style, stretch, text decorations and a foreground brush. Each static Get or Set accessor
+ * forwards straight to GetValue or SetValue on the target object with the matching
+ * DependencyProperty key. CreateTypeface builds the Typeface that the family, style, weight and
+ * stretch of an object select together.
  * The values therefore live in the target's property store, and this class holds no instance state
  * of its own.
  */
@@ -19,8 +21,9 @@
         public static readonly DependencyProperty Family = DependencyProperty.RegisterAttached( nameof(Family), typeof(FontFamily), typeof(FontProperties), new FrameworkPropertyMetadata(null));
         
         /// <summary>
-        /// Size, Weight and Style are registered without metadata. An unset Size reads back as 0.0,
-        /// and the other two read back as the default value of their struct types.
+        /// Size, Weight, Style and Stretch are registered without metadata. An unset Size reads back
+        /// as 0.0, and the other three read back as the default value of their struct types, which
+        /// is Normal for each of them.
         /// </summary>
         public static readonly DependencyProperty Size = DependencyProperty.RegisterAttached(nameof(Size), typeof(double), typeof(FontProperties));
         
@@ -31,6 +34,12 @@
         public static readonly DependencyProperty Decorations = DependencyProperty.RegisterAttached(nameof(Decorations), typeof(TextDecorationCollection), typeof(FontProperties), new FrameworkPropertyMetadata(null));
         
         public static readonly DependencyProperty ForeColor = DependencyProperty.RegisterAttached(nameof(ForeColor), typeof(Brush), typeof(FontProperties), new FrameworkPropertyMetadata(null));
+        
+        /// <summary>
+        /// Width of the face within its family, such as Condensed or Expanded. It selects a face
+        /// together with Family, Style and Weight and does not scale the glyphs.
+        /// </summary>
+        public static readonly DependencyProperty Stretch = DependencyProperty.RegisterAttached(nameof(Stretch), typeof(FontStretch), typeof(FontProperties));
         
         
 
@@ -51,6 +60,7 @@
         public static FontStyle GetStyle(DependencyObject obj)         { return (FontStyle)obj.GetValue(Style); }
         public static TextDecorationCollection GetDecorations(DependencyObject obj) { return (TextDecorationCollection)obj.GetValue(Decorations); }
         public static Brush GetForeColor(DependencyObject obj)             { return (Brush)obj.GetValue(ForeColor); }
+        public static FontStretch GetStretch(DependencyObject obj)     { return (FontStretch)obj.GetValue(Stretch); }
 
         
         
@@ -71,5 +81,30 @@
         public static void SetStyle(DependencyObject obj, FontStyle value)            { obj.SetValue(Style, value); }
         public static void SetDecorations(DependencyObject obj, TextDecorationCollection value) { obj.SetValue(Decorations, value); }
         public static void SetForeColor(DependencyObject obj, Brush value)          { obj.SetValue(ForeColor, value); }
+        public static void SetStretch(DependencyObject obj, FontStretch value)        { obj.SetValue(Stretch, value); }
+
+
+
+        /*************************************************************
+         * 
+         *   TYPEFACE
+         * 
+         * 
+         * ***********************************************************/
+        /// <summary>
+        /// Builds the typeface selected by the Family, Style, Weight and Stretch of obj. Returns
+        /// null when obj has no Family, so the caller decides which font to fall back to. Every call
+        /// creates a new Typeface from the current values.
+        /// </summary>
+        public static Typeface CreateTypeface(DependencyObject obj)
+        {
+            FontFamily family = GetFamily(obj);
+            if (family == null)
+            {
+                return null;
+            }
+
+            return new Typeface(family, GetStyle(obj), GetWeight(obj), GetStretch(obj));
+        }
     }
 }
